Once the statistics have been filled for the first time, there is no way to ask for fresh numbers. Every later Initialize call just replays the stored counters, so a statistics screen opened again after the player earns stars or completes challenges can show stale totals. Callers need a supported way to force a reload of the player's progress after initialization, optionally without reloading world settings. They also need a way to tell whether the counters have been filled yet. The existing Initialize behaviour and the Initialized event must stay as they are.

Today Initialize branches on the private _initialized flag. While it is false, Initialize re-subscribes UserProgressServiceOnUserDataUpdated on the progress service. It then awaits LoadWorldsSettings(true) and UserProgressService.Load(). Once the handler has run, it sets _initialized to true. From then on, Initialize only calls DoInitialized, which raises Initialized with the counters that are already stored. No public member sets the flag back or starts another load, so the class cannot pull new numbers on request.

The handler stays subscribed after the first load. If the progress service raised UserDataUpdated by itself later, the counters would probably update. But nothing in this class can make that happen. Take the case where Initialize first yields TotalStars 11, ChallengesCompleted 3 and CrownsEarned 1, and the service would now report 14 stars. A second Initialize call raises Initialized again with TotalStars still 11. The only workaround is to build a new Statistic instance.

I want a public Refresh that always loads, whatever the flag says. It takes an optional reloadWorldsSettings argument that defaults to true. A caller that only cares about new progress can then skip the settings round trip. Refresh ignores the argument while _initialized is false. Before the first update, world settings have never been loaded through this instance, and the progress counters probably depend on them. Loading progress alone in that state could fill the counters from incomplete data.

Both Initialize and Refresh need the same subscription and load sequence, so I move it into one private LoadAsync(bool loadWorldsSettings) that returns a Task. Initialize calls it with true, exactly as it loads today. Refresh passes its argument, or true before the first update. The unsubscribe-then-subscribe pair moves into LoadAsync unchanged. Repeated loads therefore still replace the subscription rather than stacking handlers, and the stray second semicolon after the subscription goes away. LoadAsync returns Task and not void so that both public entry points can await it. Task needs a using for System.Threading.Tasks.

I considered two alternatives. One is an optional flag on Initialize that forces a reload. The other is clearing _initialized and calling Initialize again. Both change what Initialize means: today it promises "load once, then replay". Mixing a forced reload into it would make each call site harder to read. Clearing the flag would also make IsInitialized briefly false in the middle of a refresh, even though valid counters are stored. A separate Refresh keeps Initialize's contract exactly as the comments describe it.

Refresh stays async void for the same reason Initialize is: callers learn about completion through Initialized, not by awaiting. After a reload, the progress service raises UserDataUpdated. The existing handler then fills all seven counters, sets _initialized and raises Initialized. Subscribers that already count raised events will see one more per refresh. I update the summary on the event to say so. I also update the comment in the handler, because "later Initialize calls return the stored counters instead of loading again" should now say that Refresh still loads.

Callers also cannot tell whether the counters hold real values or their zero defaults. Before the first update, TotalStars 0 looks the same as a player with no stars. I expose a read-only IsInitialized that returns _initialized. A screen can then decide to call Refresh instead of Initialize, or show a placeholder until the event fires. It has no setter, so the flag still changes only in the handler.

Edge cases. Refresh called before any Initialize behaves like a first Initialize and loads both settings and progress. Refresh(false) before the first update still loads settings, because of the flag check. Refresh called twice quickly runs two loads, just as repeated Initialize calls before the first update do today. I do not add a guard against this, because that would change Initialize's documented behaviour. If the progress service never raises UserDataUpdated after Load, Refresh changes nothing and raises nothing, which matches Initialize. Exceptions from the loads still escape an async void method, as they already do.

A test can build on the existing progress test. It calls Initialize and checks the values (11, 3, 0, 0, 1) and raised equal to 1. It then changes the fake progress so the service reports 14 stars and calls Refresh(false). It expects TotalStars 14, raised 2 and IsInitialized true. A second test should pin that Refresh(false) before Initialize still loads world settings. A third should check that a plain second Initialize call after that still replays the stored values without reloading.

@@ -8,6 +8,7 @@
  * by awaiting it.
  */
 using System;
+using System.Threading.Tasks;
 using Torrarex.Win10.StarClub.Logic;
 
 namespace Torrarex.Win10.StarClub.Statistic
@@ -16,8 +17,8 @@
     {
         private readonly IStarClubManager _starClubManager;
         /// <summary>
-        /// Raised with a null argument, both after a data update and on every Initialize call made
-        /// once data has been stored.
+        /// Raised with a null argument after every data update, including the ones that follow a
+        /// Refresh call, and on every Initialize call made once data has been stored.
         /// </summary>
         public event EventHandler<object> Initialized;
 
@@ -35,6 +36,11 @@
 
         public int CollectionCompleted { get; private set; }
 
+        /// <summary>
+        /// True once the first UserDataUpdated has filled the counters; until then they hold zeros.
+        /// </summary>
+        public bool IsInitialized => _initialized;
+
         public Statistic(IStarClubManager starClubManager)
         {
             _starClubManager = starClubManager;
@@ -47,17 +53,36 @@
             // reload settings and progress again.
             if (_initialized == false)
             {
-                // Subscribes before loading so the update raised by Load is not missed; a call made
-                // before the first update replaces the subscription rather than adding one.
-                _starClubManager.UserProgressService.UserDataUpdated -= UserProgressServiceOnUserDataUpdated;
-                _starClubManager.UserProgressService.UserDataUpdated += UserProgressServiceOnUserDataUpdated; ;
-                await _starClubManager.WorldsSettingsService.LoadWorldsSettings(true);
-                await _starClubManager.UserProgressService.Load();
+                await LoadAsync(true);
             }
             else
             {
                 DoInitialized();
             }
+        }
+
+        /// <summary>
+        /// Reloads user progress even when the counters are already stored. World settings are
+        /// reloaded as well unless reloadWorldsSettings is false; before the first update they are
+        /// always loaded. The counters change and Initialized is raised only when the progress
+        /// service raises UserDataUpdated, as with the first Initialize call.
+        /// </summary>
+        public async void Refresh(bool reloadWorldsSettings = true)
+        {
+            await LoadAsync(reloadWorldsSettings || _initialized == false);
+        }
+
+        private async Task LoadAsync(bool loadWorldsSettings)
+        {
+            // Subscribes before loading so the update raised by Load is not missed; a repeated load,
+            // whether from Initialize or Refresh, replaces the subscription rather than adding one.
+            _starClubManager.UserProgressService.UserDataUpdated -= UserProgressServiceOnUserDataUpdated;
+            _starClubManager.UserProgressService.UserDataUpdated += UserProgressServiceOnUserDataUpdated;
+            if (loadWorldsSettings)
+            {
+                await _starClubManager.WorldsSettingsService.LoadWorldsSettings(true);
+            }
+            await _starClubManager.UserProgressService.Load();
         }
 
         private void UserProgressServiceOnUserDataUpdated(object sender, Boolean eventArgs)
@@ -73,7 +98,7 @@
             CollectionCompleted = _starClubManager.UserProgressService.GetComplitedWorldsCount();
 
             // Set before raising the event so later Initialize calls return the stored counters
-            // instead of loading again.
+            // instead of loading again; Refresh still loads.
             _initialized = true;
             DoInitialized();
         }
